The batch operations bar can only be used with the pointer or by tabbing to its buttons. Someone who has just selected a set of documents from the keyboard has no direct way to move, copy or delete them. Please give the bar shortcuts: Ctrl+Shift+M for Move To, Ctrl+Shift+C for Copy To and Delete for Delete. Each should have the same effect as clicking the matching button. They must do nothing while the bar is hidden, and must not fire while the user is typing in a text field. Clicking should work exactly as before.

The bar sets its labels in the constructor, shows or hides itself in UpdateView, and announces each action through a notification documented as the one to listen to when a button is clicked. Nothing in the constructor registers a key, so the only way to raise that notification is to activate a button. For a control whose whole purpose is acting on many documents at once, that is an awkward gap: selecting is quick from the keyboard, acting on the selection is not.

The bar is the right home for the shortcuts because it already owns the two facts they need: which operations exist, as ButtonType, and whether they are on offer right now, as its own visibility. If each page that hosts the bar registered keys itself, every one would have to repeat the key choices and the rule for when they apply. GalleryDocumentBrowser casts the notification payload to ButtonType and switches over MoveTo, CopyTo and Delete, so a shortcut that sends the same notification with the same kind of value needs nothing new from it.

I use the platform's KeyboardAccelerator, attached to the panel, and not a KeyDown handler. A KeyDown handler on the bar would only hear keys while focus is inside the bar, and focus is probably on the document grid at the moment the shortcut is wanted. An accelerator without a scope owner applies more widely than its own element, which is what this case calls for. One small helper takes the key, the modifiers and the ButtonType, so the three registrations read as a table and cannot drift apart in behaviour.

The state question is where to be careful. UpdateView collapses the bar for a count of 0 and shows it for every other value. I could store the count in a field and test that, but then there would be two records of the same thing, and before the first UpdateView call the field would say 0 whatever the bar itself looked like. Reading the Visibility of _batchOperationsBottomBar when the key arrives ties the shortcuts to what UpdateView last decided. I also prefer this explicit check to relying on how the framework treats accelerators on a collapsed element.

Take UpdateView(3) followed by the Delete key. Today the bar becomes Visible and the key press means nothing to it. With the change, the accelerator finds the bar Visible, marks the key as handled and sends the button notification with ButtonType.Delete. Take UpdateView(0) and then the same key: the bar is Collapsed, the check fails, nothing is sent, and the key is left unhandled so that something else can still use it.

Text entry is the other edge. Delete has no modifier, so with documents selected and the caret in a search or rename box, an unguarded shortcut could ask to delete documents when the user meant to remove a character. I therefore look up the focused element through FocusManager and stand back when it is a TextBox, RichEditBox or PasswordBox. The same guard covers the two Ctrl+Shift combinations, which keeps the rule simple to state.

Accelerators can also surface as an automatic key tooltip on the element that holds them. Here that element is the whole panel with three shortcuts, so such a hint would not tell anyone which button it belongs to. I set the placement mode to Hidden. The more-options button gets no shortcut: it appears only for a count of exactly 1, so it is not a batch action in the same sense, and the request does not cover it.

Two comments need to follow the behaviour. The summary of the click notification should say that a shortcut raises it too, since a subscriber reading only about clicks would be misled. The remark in UpdateView should mention that the shortcuts depend on the same visibility value, so nobody later hides the bar by another route and leaves the keys live.

A test should pin down that each of the three keys sends its own ButtonType when the count is 1 or 3, that none sends anything after UpdateView(0), and that none fires while a TextBox has focus. Two things still have to be checked in the running app: that no other part of it already claims Ctrl+Shift+M or Ctrl+Shift+C, and that holding Delete down, which may repeat the accelerator, is harmless to whatever handles the delete request.

@@ -2,11 +2,15 @@
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace GeminiAppUICommon
 {
     /// <summary>
     /// Provides a bottom bar to handle batch operations like Copy To/Move To/Delete etc for multiple selected documents.
+    /// While the bar is visible the operations are also available as keyboard shortcuts:
+    /// Ctrl+Shift+M (Move To), Ctrl+Shift+C (Copy To) and Delete.
     /// </summary>
     public sealed partial class BatchOperationsBottomBar : RelativePanel
     {
@@ -21,7 +25,7 @@
         }
 
         /// <summary>
-        /// Notification to subscribe to listen to when a button is clicked.
+        /// Notification to subscribe to listen to when a button is clicked or its keyboard shortcut is pressed.
         /// </summary>
         public const string kBatchOperationsBottomBarButtonClickedNotification = "BATCH_OPERATIONS_BOTTOMBAR_BUTTON_CLICKED_NOTIFICATION";
         public const string kBatchOperationsBottomBarMoreOptionsButtonClickedNotification = "BATCH_OPERATIONS_BOTTOMBAR_MORE_OPTIONS_BUTTON_CLICKED_NOTIFICATION";
@@ -35,6 +39,13 @@
             _copyToTextblock.Text = LocalizationUtils.GetLocalizedString("GEM_ORGANIZER_GRID_VIEW_MENU_COPY_TO");
             _deleteTextblock.Text = LocalizationUtils.GetLocalizedString("GEM_ORGANIZER_GRID_VIEW_MENU_DELETE");
             _moreOptionsButtonTooltip.Text = LocalizationUtils.GetLocalizedString("GEM_BATCH_OPERATIONS_MORE_OPTIONS_BUTTON_TOOLTIP");
+
+            // The shortcuts sit on the whole panel, so an automatic key tooltip could not tell
+            // which button it belongs to.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddShortcut(VirtualKey.M, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, ButtonType.MoveTo);
+            AddShortcut(VirtualKey.C, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, ButtonType.CopyTo);
+            AddShortcut(VirtualKey.Delete, VirtualKeyModifiers.None, ButtonType.Delete);
         }
 
         /// <summary>
@@ -44,10 +55,43 @@
         {
             // x:Name on the root element makes this field the bar itself, so collapsing it hides
             // the whole control; a count of 0 hides it, any other value (negative too) shows it.
+            // The keyboard shortcuts check this same value, so they come and go with the bar.
             _batchOperationsBottomBar.Visibility = (countOfSelectedDocuments == 0) ? Visibility.Collapsed : Visibility.Visible;
             // Applied on every call, so going from one selection to two hides the button again;
             // the XAML also starts it collapsed.
             _moreOptionsButton.Visibility = (countOfSelectedDocuments == 1) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Registers a keyboard shortcut that has the same effect as clicking the given button.
+        /// </summary>
+        private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, ButtonType buttonType)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += (sender, args) =>
+            {
+                // Left unhandled when not applicable, so the key can still serve another purpose.
+                if (!CanUseShortcuts())
+                {
+                    return;
+                }
+
+                args.Handled = true;
+                gemini_ui.ViewNotifications.Notify(kBatchOperationsBottomBarButtonClickedNotification, buttonType);
+            };
+            this.KeyboardAccelerators.Add(accelerator);
+        }
+
+        private bool CanUseShortcuts()
+        {
+            if (_batchOperationsBottomBar.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            // Delete in particular must keep its usual meaning while the user edits text.
+            var focusedElement = FocusManager.GetFocusedElement(this.XamlRoot);
+            return !(focusedElement is TextBox || focusedElement is RichEditBox || focusedElement is PasswordBox);
         }
 
         // Actions for each of the button in the bar
